A message popup can only be filled once. If SetData is called again on a popup that is still open, the old buttons, balloon and close button stay visible beside the new ones, and the text can stay white from the earlier message. Once a button has been used, the new buttons do nothing. We want to follow a question with its result or a second question in the same popup. Each fill should show only its own layout and text colour, and accept one fresh press, including when a button's own action does the refilling. The first fill must behave as it does today.

SetData is written as if it runs exactly once in the life of a popup. It finds the parts that the requested layout needs and switches them on, and no branch ever switches anything off. That is fine for a popup that starts with its buttons hidden, which the comment in the method says it relies on. It goes wrong the moment the same popup is filled a second time.

Take a concrete pair of fills. The first passes a Format with two actions and balloonFlag true, so LeftButton, RightButton and Balloon become active. The second passes the message "Done" with no format, so the first branch activates CenterButton and writes Message.Yes on it. Under the present lines all four parts are now active together. The two old buttons also still carry their old labels, although the stored format is now null, so pressing either would only reach the error log if the flag let it through.

The label colour has the same one-way character. A message such as "[a1B2c3]Sale" matches the pattern, and the label turns white. A following "Done" does not match, and the present code leaves the colour alone, so it stays white instead of going back to what the label had at the start. Text and font size do not suffer from this, because both are assigned on every call.

The third problem is isActionDone. The three handlers share it, and SetData never clears it. If the left button has run its action and the popup is then filled again, every new button returns early. Unless the close button happens to be on, the user is left with a popup that cannot be answered.

Clearing the flag in SetData is necessary but not sufficient. The natural place to ask a follow-up question is inside the action of the first one, and the handlers call the action first and set isActionDone to true afterwards. With only a reset in SetData, the order would be press, action, refill, reset to false, and then the handler sets it back to true. The new layout would be dead on arrival in exactly the case that matters most.

One way out is to set the flag before calling the action. I don't want that, because it changes what happens when an action throws: today the flag stays false and the press can be tried again. So I keep the order and let a small RunAction method compare a fill counter from before and after the call. If the counter moved, the popup now holds a new question and the flag is left alone; otherwise it is set as before.

Comparing the stored Format instead of a counter looks tempting, but it is not reliable. A Format can be reused, since SetButton overwrites both slots, and a caller may well refill with the same object, or with null both times. A counter that goes up at the end of every SetData says precisely what I need to know, and it costs one integer.

For the parts, the obvious approach is to switch every known part off and then switch the wanted ones on. I avoid it because the present code only looks up Balloon when balloonFlag is set in the two-button layout, and only looks up CloseButton and CloseZoneButton when closeButton is set. Some popup prefab probably lacks one of these, and an unconditional lookup would then fail on a null result in a call that works today. Instead the popup remembers the objects it has switched on itself, and a refill hides only those.

I also don't want to hide everything first and show it again. If the center button is used by both fills, switching it off and on in the middle of its own press could disturb whatever press animation sits on it. So SetData builds the new list first, and afterwards hides only the old parts that are not in it. On the first fill the old list is empty, nothing is hidden, and the same objects are activated in the same order as now.

For the colour, the popup records the label's colour the first time SetData runs, before touching it. A matching message still gives white; a message without a match gets the recorded colour. On the first fill that means assigning the label its own colour, which changes nothing. The pattern check comes before any state is touched, so a null message still fails at the same point as it does now.

Running the example again under the new lines: the first fill records LeftButton, RightButton and Balloon as shown. The fill with "Done" shows CenterButton, then hides the three leftovers, and isActionDone is false. With "[a1B2c3]Sale" followed by "Done", the label goes white and then back to its starting colour. If the left action did the refilling, RunAction sees that the counter has moved and the center press works.

I leave isClose alone. Once the close button has been tapped, the popup is on its way out, and clearing that flag on a refill could let a second tap close whichever popup is on top by then. Likewise, refilling a popup that has already been closed through the default center button makes no sense, so the summary of SetData says that refilling is meant for a popup that is still open. There is one consequence to accept: a quick second tap after a refill counts as an answer to the new question, because the guard is now per fill.

The signature of SetData and its defaults stay the same, as do the names of the handlers. CommonPopupManager calls it with five positional arguments, and several tests call the button handlers by name, so neither may move. The branch choice also stays exactly as it is, including the case where a Format with only its second action falls back to the default center button. That is a separate question and does not belong here.

A test should fill one popup twice and pin down which parts are active after the second fill, going from two buttons with balloon and close button to the default layout and back again. It should check the colour round trip, and that a second press without a refill still does nothing. The most important case is an action that calls SetData from inside a left press: afterwards the new button must run its own action once, and only once.

@@ -1,10 +1,12 @@
 /*
  * Fills a popup's text label from a message and shows one of its button layouts from an optional
  * Format, then runs the chosen action when a button is pressed. SetData must run before the button
- * handlers, since it stores the Format they read. The center, left and right handlers share one
- * flag, so only the first press that does something takes effect. The close button has its own
- * flag and can still close the popup after an action has run.
+ * handlers, since it stores the Format they read. It may run again while the popup is open, also
+ * from inside a button's action, and then replaces the whole layout. The center, left and right
+ * handlers share one flag, so only the first press that does something takes effect for each
+ * fill. The close button has its own flag and can still close the popup after an action has run.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 public class MessagePopup : MonoBehaviour
 {
 	/// <summary>
-	/// Set after the first close request, so later taps on the close button are ignored.
+	/// Set after the first close request, so later taps on the close button are ignored. Filling
+	/// the popup again does not clear it, since the popup is already going away.
 	/// </summary>
 	private bool isClose;
 	public const int DEFAULT_FONT_SIZE = 20;
@@ -24,9 +27,21 @@
 	public const int OK_AREA_HEIGHT = DEFAULT_FONT_SIZE;
 	/// <summary>
 	/// Shared by the center, left and right handlers; once one of them acts, all three return
-	/// early.
+	/// early until SetData fills the popup again.
 	/// </summary>
 	private bool isActionDone;
+	/// <summary>
+	/// Goes up with every SetData, so a handler can tell whether its action filled the popup again.
+	/// </summary>
+	private int fillCount;
+	/// <summary>
+	/// The parts switched on by the latest SetData. Only these are ever switched off again.
+	/// </summary>
+	private List<GameObject> shownParts = new List<GameObject> ();
+	/// <summary>
+	/// Color the message label had before the first SetData.
+	/// </summary>
+	private Color? baseLabelColor;
 	private Format format;
 	
 	/// <summary>
@@ -102,7 +117,8 @@
 	}
 	
 	/// <summary>
-	/// Sets the data.
+	/// Sets the data. Can be called again while the popup is open: the new layout replaces the old
+	/// one and its buttons accept one press again.
 	/// </summary>
 	/// <param name='message'>
 	/// Message.
@@ -115,6 +131,9 @@
 	/// </param>
 	/// <param name='closeButton'>
 	/// If set to <c>true</c> close button.
+	/// </param>
+	/// <param name='balloonFlag'>
+	/// If set to <c>true</c> balloon, in the two-button layout only.
 	/// </param>
 	public void SetData (
 		string message,
@@ -123,42 +142,87 @@
 		bool closeButton = false,
 		bool balloonFlag = false)
 	{
-		Regex regex;
+		SetMessage (message, fontsize);
+		this.format = format;
+		
+		List<GameObject> oldParts = shownParts;
+		shownParts = new List<GameObject> ();
+		ShowButtons (balloonFlag);
+		if (closeButton) {
+			ShowPart ("CloseButton");
+			ShowPart ("CloseZoneButton");
+		}
+		// Parts used by both layouts stay on, so a button is not toggled during its own press.
+		foreach (GameObject part in oldParts) {
+			if (!shownParts.Contains (part)) {
+				part.SetActive (false);
+			}
+		}
+		
+		isActionDone = false;
+		fillCount++;
+	}
+	
+	/// <summary>
+	/// Writes the message and picks the label color that goes with it.
+	/// </summary>
+	private void SetMessage (string message, int fontsize)
+	{
 		// Matches any six letters or digits in square brackets, such as "[a1B2c3]", anywhere in
 		// the message.
-		regex = new Regex(@"\[[a-zA-Z0-9]{6}\]");
-		if(regex.IsMatch (message)) {
-			// When there is no match, the label keeps whatever color it already had.
-			transform.Find ("Label").GetComponent<UILabel>().color = Color.white;
-		}
-		transform.Find ("Label").GetComponent<UILabel>().text = message;
-		transform.Find ("Label").GetComponent<UILabel>().fontSize = fontsize;
-		this.format = format;
+		Regex regex = new Regex(@"\[[a-zA-Z0-9]{6}\]");
+		bool hasColorCode = regex.IsMatch (message);
+		
+		UILabel label = transform.Find ("Label").GetComponent<UILabel>();
+		if (baseLabelColor == null) {
+			baseLabelColor = label.color;
+		}
+		// Without a match the label goes back to its own color, in case an earlier message made
+		// it white.
+		label.color = hasColorCode ? Color.white : baseLabelColor.Value;
+		label.text = message;
+		label.fontSize = fontsize;
+	}
+	
+	/// <summary>
+	/// Shows the button layout for the current format.
+	/// </summary>
+	private void ShowButtons (bool balloonFlag)
+	{
 		// A Format with only the second action set also takes this branch, so that action is never
-		// shown. Buttons are only switched on here, so this relies on the prefab starting with
-		// them hidden.
+		// shown.
 		if (format == null || format.ButtonClick1 == null) {
-			transform.Find ("Buttons/CenterButton").gameObject.SetActive (true);
-			transform.Find ("Buttons/CenterButton/Label").GetComponent<UILabel>().text = Message.Yes;
+			ShowLabeledPart ("Buttons/CenterButton", Message.Yes);
 		} else if (format.ButtonClick2 != null) {
-			transform.Find ("Buttons/LeftButton").gameObject.SetActive (true);
-			transform.Find ("Buttons/LeftButton/Label").GetComponent<UILabel>().text = format.ButtonLabel1;
-			transform.Find ("Buttons/RightButton").gameObject.SetActive (true);
-			transform.Find ("Buttons/RightButton/Label").GetComponent<UILabel>().text = format.ButtonLabel2;
+			ShowLabeledPart ("Buttons/LeftButton", format.ButtonLabel1);
+			ShowLabeledPart ("Buttons/RightButton", format.ButtonLabel2);
 			// The balloon is only shown in the two-button layout.
 			if (balloonFlag) {
-				transform.Find ("Balloon").gameObject.SetActive (true);
-				transform.Find ("Balloon/Label").GetComponent<UILabel>().text = Message.MessageSmallPopupBalloonLabel;
+				ShowLabeledPart ("Balloon", Message.MessageSmallPopupBalloonLabel);
 			}
 		} else {
-			transform.Find ("Buttons/CenterButton").gameObject.SetActive (true);
-			transform.Find ("Buttons/CenterButton/Label").GetComponent<UILabel>().text = format.ButtonLabel1;
-		}
-		
-		if (closeButton) {
-			transform.Find ("CloseButton").gameObject.SetActive (true);
-			transform.Find ("CloseZoneButton").gameObject.SetActive (true);
-		}
+			ShowLabeledPart ("Buttons/CenterButton", format.ButtonLabel1);
+		}
+	}
+	
+	/// <summary>
+	/// Shows a part and writes the text of the label below it.
+	/// </summary>
+	private void ShowLabeledPart (string path, string text)
+	{
+		ShowPart (path);
+		transform.Find (path + "/Label").GetComponent<UILabel>().text = text;
+	}
+	
+	/// <summary>
+	/// Switches a part on and remembers it, so the next SetData can hide it. Parts that were never
+	/// shown are not touched, so this relies on the prefab starting with them hidden.
+	/// </summary>
+	private void ShowPart (string path)
+	{
+		GameObject part = transform.Find (path).gameObject;
+		part.SetActive (true);
+		shownParts.Add (part);
 	}
 
 	/// <summary>
@@ -172,6 +236,19 @@
 		
 		CommonPopupManager.ClosePopup ();
 		isClose = true;
+	}
+	
+	/// <summary>
+	/// Runs a button's action and marks the current fill as answered.
+	/// </summary>
+	private void RunAction (System.Action action)
+	{
+		int startCount = fillCount;
+		action ();
+		// If the action filled the popup again, the new buttons must still accept a press.
+		if (fillCount == startCount) {
+			isActionDone = true;
+		}
 	}
 	
 	/// <summary>
@@ -185,8 +262,7 @@
 		}
 
 		if (format != null && format.ButtonClick1 != null) {
-			format.ButtonClick1 ();
-			isActionDone = true;
+			RunAction (format.ButtonClick1);
 		} else {
 			// The default center button's only job is to close the popup, and that close still
 			// counts as the one action.
@@ -206,8 +282,7 @@
 		}
 
 		if (format != null && format.ButtonClick1 != null) {
-			format.ButtonClick1 ();
-			isActionDone = true;
+			RunAction (format.ButtonClick1);
 		} else {
 			// isActionDone stays false here, so a later press still tries again.
 			Debug.LogError ("アクションが設定されていない");
@@ -225,8 +300,7 @@
 		}
 
 		if (format != null && format.ButtonClick2 != null) {
-			format.ButtonClick2 ();
-			isActionDone = true;
+			RunAction (format.ButtonClick2);
 		} else {
 			Debug.LogError ("アクションが設定されていない");
 		}
